The matrix cell painter spells out the same painting rules several times over. The order in which disabled-selected, selected, hot, enabled and disabled win is repeated for fill, border and text. The rule for which sides of the row-wide outline a cell draws is repeated for the hot border and the focus outline, which also keeps its own copy of the edge flags and rectangle. Adjusting one copy and missing another would make parts of a cell disagree. Each rule should live in one place, with every cell painting exactly as it does today and all public members still available.

The painter has two rules that matter more than anything else in it: which state a cell is painted in, and which sides of the row outline a cell owns. Neither is written down once. The state order appears as an if/else chain in PaintFill, again in PaintBorder and again in SelectTextBrush. The outline rule appears as a four-way branch in PaintHotBorderLines and again, almost word for word, in PaintFocus.

The three state chains have the same shape. Each tests IsDisabledSelected with its Show flag, then IsSelected, IsHot, IsEnabled and IsDisabled, each with its own flag. The only differences are which family of flags is read and what is done in the branch. The order carries real meaning: the comment on IsDisabledSelected says IsSelected is also true for a disabled selected row, so swapping the first two tests in one chain would make that step ignore its disabled-selected colour while the other two steps still honour theirs.

The outline copies are longer and easier to get wrong. Both have a branch for a cell that owns both ends, one for the left end, one for the right end and one for neither. Even now they are not uniform inside: the left-end branch takes the top right corner from the TopRightFocusPoint property while its neighbours use the _TopRightFocusPoint field. That is harmless, since the property should simply hand back the field, but it shows how text maintained by copying starts to wander.

The focus outline also has its own data. Prepare assigns _PaintLeftFocusLine from _PaintHotLeftBorder, _PaintRightFocusLine from _PaintHotRightBorder and _FocusRectangle from _BorderRectangle. The open cases of both outlines already draw between the same four corner points, which come from _BorderRectangle. So the duplicates offer no independence: changing only _FocusRectangle would move the closed focus rectangle and leave the open focus lines where they were.

For the state rule I want one private method, SelectPaintState, that takes the five Show flags of a paint step in priority order and answers with a small private enum. A state counts only if the cell is in it and its flag is on, otherwise the next one is tried, and None means nothing applies. PaintFill, PaintBorder and SelectTextBrush each pass their own flags and then act on the answer. The branches stay, because they do different work, but they no longer decide who wins.

I considered working out one state per cell in Prepare and reusing it for all three steps. That would be wrong, because the Show flags differ per step. A hot row with ShowHotFill off and ShowHotText on has to take its normal fill and its hot text in the same paint. The answer depends on the flags of the step, so the flags have to be arguments. It would also freeze the state at Prepare time, whereas today the state properties are consulted as each step runs, and I want to keep that.

I also considered a lookup that is handed all five brushes or pens and returns the winner. It would make the callers shorter, but it would fetch every brush or pen just to use one, and it does not fit PaintFill, which sometimes lays the normal fill underneath, or PaintBorder, whose hot case is not a plain rectangle. Returning the state and leaving the drawing to the caller suits all three.

Take a disabled, selected cell with ShowDisabledSelectedFill off and ShowSelectedFill on. Today the first test in PaintFill fails on its flag, the second passes, and SelectedFill is painted. With the shared method the first test fails on aShowDisabledSelected being false, the second returns Selected, and PaintFill paints SelectedFill. For an enabled cell that is neither selected nor hot, with ShowFill off and ShowDisabledFill on, every present test fails and nothing is filled. The shared method returns None, no branch matches it, and again nothing is filled.

For the outline I want one private method, PaintRowOutline, that takes only the Graphics and a Pen. If both edge flags are set it draws _BorderRectangle as a closed rectangle. Otherwise it draws the top line, then the left side if the left flag is set, then the right side if the right flag is set, then the bottom line. PaintHotBorderLines calls it with the hot border pen, and PaintFocus calls it with whatever pen it was given, still only when the row is focused and ShowFocus is on.

The sequence of strokes matters as well as the set. A patterned or translucent pen shows where each line begins and where lines overlap at the corners, so joining everything into one path could look different. Suppose _BorderRectangle runs from (0, 0) to right 99 and bottom 19, in a first column that is not also the last visible one. Today the lines are (0, 0) to (99, 0), then (0, 0) to (0, 19), then (0, 19) to (99, 19). The shared method gives those three lines in that order and direction. With only the right flag set, the middle line is (99, 0) to (99, 19), as now, and with neither flag there are just the top and bottom lines. Keeping the closed rectangle as a single DrawRectangle call preserves that case too.

With one outline method, the separate focus flags and focus rectangle have nothing left to do, so I drop those private fields. The public PaintLeftFocusLine, PaintRightFocusLine and FocusRectangle properties stay and read the hot border flags and _BorderRectangle directly. Those are the very values Prepare copies across today, so a reader of the properties gets the same answer. The program registers this painter for MatrixCell by type, and neither the class name nor the way it is constructed is touched.

Two small differences exist below the level of what is painted. All five Show flags of a step are now read before a state is chosen, where today the chain stops at the first match. They are presumably plain settings, so reading them has no effect, but that is worth a quick check in the colours class. And the hot border pen is fetched once per cell, where an open outline now fetches it two or three times. The colour cannot sensibly change between two lines of one cell, so the result is the same.

The main hazard in the new shape is five bool arguments in a row, which the compiler will happily accept in the wrong order. I keep each call at one flag per line, in the same order as the parameters and the enum members, and the comment on SelectPaintState states that order. A few comments need mending too: the one on IsDisabledSelected speaks of each priority chain, and the one on PaintFocus speaks of flags of its own.

A test should pin the results down by painting onto a bitmap with a distinct colour per state. For fill, border and text it should walk each state with its flag on and with its flag off, with the disabled selected fall-through and the nothing-applies case included. For the outline it should cover the four combinations of first and last visible column, once through PaintHotBorderLines and once through PaintFocus, and check that both mark the same pixels when given a pen of the same style. It should also check that the three focus properties equal their hot border counterparts after Prepare.

@@ -47,13 +47,11 @@
 
     /// <summary>
     /// True only for the first column and the last visible column respectively. A column that is
-    /// both gets both flags and so draws a closed rectangle.
+    /// both gets both flags and so draws a closed rectangle. The hot border and the focus outline
+    /// both follow these flags; see PaintRowOutline.
     /// </summary>
     private bool _PaintHotLeftBorder;
     private bool _PaintHotRightBorder;
-
-    private bool _PaintLeftFocusLine;
-    private bool _PaintRightFocusLine;
 
     /// <summary>
     /// Corners of _BorderRectangle, shared by the hot border lines and the focus outline.
@@ -62,9 +60,54 @@
     private Point _TopRightFocusPoint;
     private Point _BottomLeftFocusPoint;
     private Point _BottomRightFocusPoint;
-    private Rectangle _FocusRectangle;
 
     #endregion
+
+    /// <summary>
+    /// The state a paint step draws, listed in priority order after None. None means that no state
+    /// applies and the step draws nothing.
+    /// </summary>
+    private enum CellPaintState
+    {
+        None,
+        DisabledSelected,
+        Selected,
+        Hot,
+        Enabled,
+        Disabled
+    }
+
+    /// <summary>
+    /// The one place that decides which state wins. Each paint step passes its own Show flags, in
+    /// priority order, because a state can be shown for one step and not for another. A state whose
+    /// flag is off falls through to the next one the cell is in.
+    /// </summary>
+    private CellPaintState SelectPaintState(
+        bool aShowDisabledSelected,
+        bool aShowSelected,
+        bool aShowHot,
+        bool aShowEnabled,
+        bool aShowDisabled)
+    {
+        if (IsDisabledSelected && aShowDisabledSelected) {
+            return CellPaintState.DisabledSelected;
+        }
+        else if (IsSelected && aShowSelected) {
+            return CellPaintState.Selected;
+        }
+        else if (IsHot && aShowHot) {
+            return CellPaintState.Hot;
+        }
+        else if (IsEnabled && aShowEnabled) {
+            return CellPaintState.Enabled;
+        }
+        else if (IsDisabled && aShowDisabled) {
+            return CellPaintState.Disabled;
+        }
+        else {
+            return CellPaintState.None;
+        }
+    }
 
     /// <summary>
     /// Chooses one fill by priority: disabled-selected, selected, hot, enabled, disabled. A
@@ -74,7 +117,13 @@
     /// </summary>
     public void PaintFill(Graphics aGraphics)
     {
-        if (IsDisabledSelected && _Colors.ShowDisabledSelectedFill) {
+        CellPaintState theState = SelectPaintState(
+            _Colors.ShowDisabledSelectedFill,
+            _Colors.ShowSelectedFill,
+            _Colors.ShowHotFill,
+            _Colors.ShowFill,
+            _Colors.ShowDisabledFill);
+        if (theState == CellPaintState.DisabledSelected) {
             // A translucent state colour is laid over the normal fill rather than over whatever
             // lies beneath, but only when ShowFill allows that normal fill.
             if (_Colors.ShowFill && IsTranslucent(_Colors.DisabledSelectedFill)) {
@@ -82,22 +131,22 @@
             }
             aGraphics.FillRectangle(_Brushes.DisabledSelectedFill, _FillRectangle);
         }
-        else if (IsSelected && _Colors.ShowSelectedFill) {
+        else if (theState == CellPaintState.Selected) {
             if (_Colors.ShowFill && IsTranslucent(_Colors.SelectedFill)) {
                 aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
             }
             aGraphics.FillRectangle(_Brushes.SelectedFill, _FillRectangle);
         }
-        else if (IsHot && _Colors.ShowHotFill) {
+        else if (theState == CellPaintState.Hot) {
             if (_Colors.ShowFill && IsTranslucent(_Colors.HotFill)) {
                 aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
             }
             aGraphics.FillRectangle(_Brushes.HotFill, _FillRectangle);
         }
-        else if (IsEnabled && _Colors.ShowFill) {
+        else if (theState == CellPaintState.Enabled) {
             aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
         }
-        else if (IsDisabled && _Colors.ShowDisabledFill) {
+        else if (theState == CellPaintState.Disabled) {
             aGraphics.FillRectangle(_Brushes.DisabledFill, _FillRectangle);
         }
     }
@@ -109,21 +158,36 @@
     /// </summary>
     public void PaintBorder(Graphics aGraphics)
     {
-        if (IsDisabledSelected && _Colors.ShowDisabledSelectedBorder) {
+        CellPaintState theState = SelectPaintState(
+            _Colors.ShowDisabledSelectedBorder,
+            _Colors.ShowSelectedBorder,
+            _Colors.ShowHotBorder,
+            _Colors.ShowBorder,
+            _Colors.ShowDisabledBorder);
+        if (theState == CellPaintState.DisabledSelected) {
             aGraphics.DrawRectangle(_Pens.DisabledSelectedBorder, _BorderRectangle);
         }
-        else if (IsSelected && _Colors.ShowSelectedBorder) {
+        else if (theState == CellPaintState.Selected) {
             aGraphics.DrawRectangle(_Pens.SelectedBorder, _BorderRectangle);
         }
-        else if (IsHot && _Colors.ShowHotBorder) {
+        else if (theState == CellPaintState.Hot) {
             PaintHotBorderLines(aGraphics);
         }
-        else if (IsEnabled && _Colors.ShowBorder) {
+        else if (theState == CellPaintState.Enabled) {
             aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
         }
-        else if (IsDisabled && _Colors.ShowDisabledBorder) {
+        else if (theState == CellPaintState.Disabled) {
             aGraphics.DrawRectangle(_Pens.DisabledBorder, _BorderRectangle);
         }
+    }
+
+    /// <summary>
+    /// Draws this cell's part of the row outline with the hot border pen. PaintRowOutline decides
+    /// which sides that is.
+    /// </summary>
+    public void PaintHotBorderLines(Graphics aGraphics)
+    {
+        PaintRowOutline(aGraphics, _Pens.HotBorder);
     }
 
     /// <summary>
@@ -132,48 +196,22 @@
     /// bottom, and the last visible column alone gets top, right and bottom. Any middle column gets
     /// only top and bottom, so the vertical edges between cells stay unpainted.
     /// </summary>
-    public void PaintHotBorderLines(Graphics aGraphics)
+    private void PaintRowOutline(Graphics aGraphics, Pen aPen)
     {
         if (_PaintHotLeftBorder && _PaintHotRightBorder) {
-            aGraphics.DrawRectangle(_Pens.HotBorder, _BorderRectangle);
-        }
-        else if (_PaintHotLeftBorder) {
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _TopLeftFocusPoint,
-                TopRightFocusPoint);
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _TopLeftFocusPoint,
-                _BottomLeftFocusPoint);
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _BottomLeftFocusPoint,
-                _BottomRightFocusPoint);
-        }
-        else if (_PaintHotRightBorder) {
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _TopLeftFocusPoint,
-                _TopRightFocusPoint);
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _TopRightFocusPoint,
-                _BottomRightFocusPoint);
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _BottomLeftFocusPoint,
-                _BottomRightFocusPoint);
+            aGraphics.DrawRectangle(aPen, _BorderRectangle);
         }
         else {
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _TopLeftFocusPoint,
-                _TopRightFocusPoint);
-            aGraphics.DrawLine(
-                _Pens.HotBorder,
-                _BottomLeftFocusPoint,
-                _BottomRightFocusPoint);
+            // At most one side is drawn here, always between the top and the bottom line. Each
+            // line is a stroke of its own, so a dotted pen starts its pattern afresh on each.
+            aGraphics.DrawLine(aPen, _TopLeftFocusPoint, _TopRightFocusPoint);
+            if (_PaintHotLeftBorder) {
+                aGraphics.DrawLine(aPen, _TopLeftFocusPoint, _BottomLeftFocusPoint);
+            }
+            if (_PaintHotRightBorder) {
+                aGraphics.DrawLine(aPen, _TopRightFocusPoint, _BottomRightFocusPoint);
+            }
+            aGraphics.DrawLine(aPen, _BottomLeftFocusPoint, _BottomRightFocusPoint);
         }
     }
 
@@ -188,56 +226,14 @@
     }
 
     /// <summary>
-    /// Draws the focus outline with the given pen, using the same edge rules as PaintHotBorderLines
-    /// and keyed by the focus line flags, which Prepare sets equal to the hot border flags. Nothing
-    /// is drawn unless the row is focused and ShowFocus is on.
+    /// Draws the focus outline with the given pen. It traces the same lines as the hot border,
+    /// because both go through PaintRowOutline. Nothing is drawn unless the row is focused and
+    /// ShowFocus is on.
     /// </summary>
     public void PaintFocus(Graphics aGraphics, Pen aPen)
     {
         if (IsFocused && _Colors.ShowFocus) {
-           if (_PaintLeftFocusLine && _PaintRightFocusLine) {
-                aGraphics.DrawRectangle(
-                    aPen,
-                    _FocusRectangle);
-            }
-            else if (_PaintLeftFocusLine) {
-                aGraphics.DrawLine(
-                    aPen,
-                    _TopLeftFocusPoint,
-                    TopRightFocusPoint);
-                aGraphics.DrawLine(
-                    aPen,
-                    _TopLeftFocusPoint,
-                    _BottomLeftFocusPoint);
-                aGraphics.DrawLine(
-                    aPen,
-                    _BottomLeftFocusPoint,
-                    _BottomRightFocusPoint);
-            }
-            else if (_PaintRightFocusLine) {
-                aGraphics.DrawLine(
-                    aPen,
-                    _TopLeftFocusPoint,
-                    _TopRightFocusPoint);
-                aGraphics.DrawLine(
-                    aPen,
-                    _TopRightFocusPoint,
-                    _BottomRightFocusPoint);
-                aGraphics.DrawLine(
-                    aPen,
-                    _BottomLeftFocusPoint,
-                    _BottomRightFocusPoint);
-            }
-            else {
-                aGraphics.DrawLine(
-                    aPen,
-                    _TopLeftFocusPoint,
-                    _TopRightFocusPoint);
-                aGraphics.DrawLine(
-                    aPen,
-                    _BottomLeftFocusPoint,
-                    _BottomRightFocusPoint);
-            }
+            PaintRowOutline(aGraphics, aPen);
         }
     }
 
@@ -247,19 +243,25 @@
     /// </summary>
     public Brush SelectTextBrush()
     {
-        if (IsDisabledSelected && _Colors.ShowDisabledSelectedText) {
+        CellPaintState theState = SelectPaintState(
+            _Colors.ShowDisabledSelectedText,
+            _Colors.ShowSelectedText,
+            _Colors.ShowHotText,
+            _Colors.ShowText,
+            _Colors.ShowDisabledText);
+        if (theState == CellPaintState.DisabledSelected) {
             return _Brushes.DisabledSelectedText;
         }
-        else if (IsSelected && _Colors.ShowSelectedText) {
+        else if (theState == CellPaintState.Selected) {
             return _Brushes.SelectedText;
         }
-        else if (IsHot && _Colors.ShowHotText) {
+        else if (theState == CellPaintState.Hot) {
             return _Brushes.HotText;
         }
-        else if (IsEnabled && _Colors.ShowText) {
+        else if (theState == CellPaintState.Enabled) {
             return _Brushes.Text;
         }
-        else if (IsDisabled && _Colors.ShowDisabledText) {
+        else if (theState == CellPaintState.Disabled) {
             return _Brushes.DisabledText;
         }
         else {
@@ -330,11 +332,7 @@
         // only the last visible column its right side.
         _PaintHotLeftBorder = _MatrixCell.Column.IsFirst;
         _PaintHotRightBorder = _MatrixCell.Column.IsLastVisible;
-        // The focus outline reuses the hot border's edge rules and rectangle, so both outlines
-        // trace the same lines.
-        _PaintLeftFocusLine = _PaintHotLeftBorder;
-        _PaintRightFocusLine = _PaintHotRightBorder;
-        _FocusRectangle = _BorderRectangle;
+        // The focus outline uses these same flags and _BorderRectangle, so it has no copies to set.
         // Right and Bottom equal Left + Width and Top + Height, the same edges DrawRectangle
         // strokes. The separate lines therefore meet exactly where the full-rectangle case would
         // draw.
@@ -390,7 +388,7 @@
 
     /// <summary>
     /// True only when the parent is disabled and the row is selected. IsSelected is also true in
-    /// that case, which is why each priority chain tests this case first.
+    /// that case, which is why SelectPaintState tests this case first.
     /// </summary>
     public bool IsDisabledSelected
     {
@@ -478,7 +476,7 @@
 
     public Rectangle FocusRectangle
     {
-        get {return _FocusRectangle;}
+        get {return _BorderRectangle;}
     }
 
     public Point TopLeftFocusPoint
@@ -503,12 +501,12 @@
 
     public bool PaintLeftFocusLine
     {
-        get {return _PaintLeftFocusLine;}
+        get {return _PaintHotLeftBorder;}
     }
 
     public bool PaintRightFocusLine
     {
-        get {return _PaintRightFocusLine;}
+        get {return _PaintHotRightBorder;}
     }
 
     #endregion
